When SMS registration comes back with a non-success status, the error reply is sent while the handler's exception handling is still active. If sending that reply throws one of the caught Skyline exceptions, the handler treats it as a registration failure and tries to send a second, different error on the same request. Rework the register-systems handler so that it attempts at most one error response per request, and so that a failure while sending always reaches the caller. The error chosen for each registration failure, the returned request ID and the `Handle` signature must stay as they are.

`Handle` currently does two jobs in one body: it works out how the registration went, and it replies on the request when it went badly. Each failure branch builds its own `HttpResponse` and immediately calls `request.SendResponse`, so there are five separate send calls. Four of them are harmless in this respect, because they run either before the `try` block or inside a `catch` block. The fifth, for a status other than `Success`, runs inside the `try` block itself.

That position is the cause of the problem. The `catch` clauses are meant to translate failures from the SMS facade and the credential conversion, but they also cover that one `SendResponse` call. If it throws an `InvalidArgumentException`, a `SkylineBaseException` or a `SkylineException`, the matching clause takes it for a registration failure and calls `SendResponse` again with another error. The second error can also mislead: an `InvalidArgumentException` raised by the transport would tell the client that its arguments were invalid, although the real answer was the converted status code.

Take a non-success `StatusCode` and a `SendResponse` that throws a `SkylineException` on its first call. Today the first call carries the error converted from `result.StatusCode`, the exception lands in the last `catch` clause, and a second call carries `e.Error`. If that second call succeeds, `Handle` returns null as though everything had gone normally. With the new structure there is one call, carrying the converted status error, and the `SkylineException` leaves `Handle`.

The fix I prefer is to separate choosing the reply from sending it. A private method, `Register`, performs the discovery check, the facade call and the exception translation, and it hands back either a `RegisterSystemsResponse` or the error response to send. `Handle` calls it and, when there is no success object, sends the error response once, outside any `try` block. The `catch` clauses then cover only registration work.

A smaller alternative is a local variable for the status code, with that single send moved below the `catch` clauses. It would cure the symptom, but the other branches would still send for themselves, and the next failure branch added inside the `try` block could bring the same fault back. A flag recording that a response has been sent would suppress the second attempt, but it would also swallow the sending failure unless the exception were rethrown. With the split, no code under the `catch` clauses has access to the request at all.

I pass the error back through an `out` parameter of type `HttpResponse` rather than as an `Error`. Every branch already builds an `HttpResponse`, including the one that wraps `e.Error`, so the construction expressions carry over without any new assumption about types. The `out` parameter also helps with correctness: the compiler refuses any return from `Register` that has not assigned it, so a later failure branch cannot forget to choose a reply. On success it is set to null, and `Handle` decides by looking at the returned response object.

The mapping itself does not move. A false `discoveryServiceInstalled` still gives `DiscoveryServiceNotInstalled` before the facade is touched, and `InvalidArgumentException` from the facade still gives `InvalidArgument`, with one send before and after. The order of the `catch` clauses stays, as does the error log entry for a failed status, which is still written before any reply goes out. An exception type that none of the clauses names still escapes, as it does now.

The one difference a caller can notice is that a Skyline exception thrown while sending the failed-status reply now propagates out of `Handle`. `SaltService` returns the result of `Handle` directly, and its call needs no change. A sending failure in the discovery branch or in a `catch` clause already escapes in the same way, so the caller probably copes with it, but it is worth checking what surrounds that call. The comments that describe when the reply is sent have to be corrected too, since the end of the registration method is reached with a response chosen rather than sent.

A test should use a fake request that counts `SendResponse` calls and can be told to throw. The main case is a failed status with a throwing send: exactly one call, and the same exception coming out of `Handle`. Beside it I would pin down one send and a null result for the missing discovery service, for a failed status and for each caught exception type. The success case should show no send at all and the `RequestId` from the facade.

@@ -3,7 +3,9 @@
  * from the request are converted and passed in one call along with the Activate flag. On success
  * the SMS request ID is returned. In every other case the method sends an error response on the
  * request itself and returns null. That covers a missing discovery service, a non-success status,
- * and the caught exceptions.
+ * and the caught exceptions. The error response is chosen first and sent once, after the exception
+ * handling is over, so a failure while sending it reaches the caller and never leads to a second
+ * response.
  */
 using System;
 using NationalInstruments.Skyline.MessageBus;
@@ -23,11 +25,28 @@
         internal RegisterSystemsResponse Handle(IHttpRequest request, Boolean discoveryServiceInstalled, RegisterSystemsRequest registerRequest,
             ISmsFacade smsFacade, ITraceLogger TraceLogger)
         {
+            HttpResponse errorResponse;
+            RegisterSystemsResponse response = Register(discoveryServiceInstalled, registerRequest, smsFacade,
+                TraceLogger, out errorResponse);
+            // The only place that replies on the request. It is kept outside any try block, so an
+            // exception thrown while sending is not mistaken for a registration failure.
+            if (response == null)
+            {
+                request.SendResponse(errorResponse);
+            }
+            return response;
+        }
+
+        // Returns the response object on success. In every other case returns null and sets
+        // errorResponse to the reply that Handle has to send.
+        private static RegisterSystemsResponse Register(Boolean discoveryServiceInstalled, RegisterSystemsRequest registerRequest,
+            ISmsFacade smsFacade, ITraceLogger TraceLogger, out HttpResponse errorResponse)
+        {
             // Checked before the try block, so the SMS facade is never called when discovery is
             // not installed.
             if (!discoveryServiceInstalled)
              {
-                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.DiscoveryServiceNotInstalled)));
+                errorResponse = new HttpResponse(new Error(SaltServiceErrorCodes.DiscoveryServiceNotInstalled));
                 return null;
             }
             try
@@ -41,37 +60,36 @@
                 // mapped to an error below.
                 if (result.StatusCode == (int)SystemConfiguration.ErrorCode.Success)
                 {
+                    errorResponse = null;
                     return new RegisterSystemsResponse { RequestId = result.RequestId };
                 }
                 // The raw status code is logged along with the generic error message before it is
                 // converted.
                 TraceLogger.Error(SkylineErrorCodes.GenericError.Message, result.StatusCode);
-                request.SendResponse(
-                    new HttpResponse(
-                        new Error(
-                            SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(result.StatusCode))));
+                errorResponse = new HttpResponse(
+                    new Error(
+                        SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(result.StatusCode)));
             }
             /* Skyline specific errors will be caught here and will be translated into error code and message according to
              * specified additional information about each individual error */
             catch (InvalidArgumentException)
             {
-                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                errorResponse = new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument));
             }
             catch (SkylineBaseException e)
             {
                 // SkylineBaseException and a failed status code both go through the same
                 // numeric-to-error-code converter.
-                request.SendResponse(
-                    new HttpResponse(
-                        new Error(
-                            SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(e.ErrorCode))));
+                errorResponse = new HttpResponse(
+                    new Error(
+                        SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(e.ErrorCode)));
             }
             catch (SkylineException e)
             {
                 // SkylineException already carries an Error, which is sent without conversion.
-                request.SendResponse(new HttpResponse(e.Error));
+                errorResponse = new HttpResponse(e.Error);
             }
-            // Every path that gets here has already sent a response.
+            // Every path that gets here has already chosen the error response.
             return null;
         }
     }
